When several targets are applied to a tracked trigger, they all share one firing counter. The first target whose track event sees a new multiple of the step takes every firing for it. Later events for the other targets at the same amount see the counter already caught up, so those targets never get their own trigger. Designers need an opt-in mode where each applied target counts its own firings, so every target is triggered once per multiple reached after it was applied. Existing setups must keep today's shared behaviour.

Today `OnTrackEvent` compares a single `m_counter` with `Mathf.FloorToInt(m_effect.Amount / m_value)`. It fires `Trigger(a_container, a_target, Source.transform)` until the counter catches up or reaches `m_limit`. The header comment already says that counter is shared by every event and target the component observes. `Apply` registers an observer for each applied `Targetable`, so several targets can feed the same handler. The cause of the gap is that the counter lives on the component, not with the target. Whichever target's event arrives first after a multiple is crossed consumes the firing, and the `a_target` passed to `Trigger` is always that first target.

Here is an example with m_value 1 and targets A and B both applied at Amount 0. An event for A arrives at Amount 2. The value is 2 and the counter is 0, so it fires twice for A and the counter ends at 2. An event for B then arrives at Amount 2. The value is 2 and the counter is 2, so nothing fires and B is never triggered. Under the new mode with `m_counterPerTarget` set, A and B each hold their own count. A fires twice for A, and B's event then fires twice for B.

I make this a serialized bool that defaults to false. When it is off, every read and write goes to `m_counter` exactly as now, so existing assets behave the same. When it is on, counts are kept in a `Dictionary<Targetable, int>`, which needs `System.Collections.Generic`. Small helpers `GetCounter` and `SetCounter` hide the difference, and the handler uses them instead of touching `m_counter` directly. A `GetStepCount` helper computes the floored step and returns 0 for a zero step. That lets `Apply` seed a counter without repeating the division guard.

The code offers another route: key the counter by `a_container.Source` or the event's source, since the handler already looks at those for the involvement checks. That would not match what is wrong. The trigger is applied per target and fires at `a_target`, so the count has to belong to the target. An always-on per-target change would also silently change firing counts for every existing setup, which is why this is opt-in.

Seeding matters. In shared mode, a target that is applied late inherits the shared counter and so gets nothing for multiples reached before it joined. If a new per-target entry started at 0, a target applied at Amount 3 would get three firings on its first event for history it never took part in. `Apply` therefore stores the current step count for the target. With the same settings, target C applied at Amount 2 starts at 2, and an event at Amount 3 fires once for C. `Revert` removes the entry so the dictionary does not keep references to targets that are gone. If the same target is applied twice, the second seed overwrites the first, and the first revert drops the entry. After that, a still-observed event reads 0 through `GetCounter`. This is acceptable but worth noting.

Reset needs a decision. `m_effect.Reset()` takes no target and probably clears the track as a whole. After it runs, every stored count would be stale against an amount that has dropped back. So with `m_resetTrack`, the handler sets `m_counter` to 0 as before and also clears the dictionary. A missing entry reads as 0, which matches a freshly reset track. The `reset` flag itself is still computed before the loop from the current target's counter and the step count, so the trigger for a reset is unchanged for the target whose event is being handled.

In the loop, the original code increments `m_counter` after each `Trigger`, and each increment reads the field again. I keep that behaviour: after each firing I re-read the stored counter, add one, and store it. Then if the trigger re-enters this handler, the outcome matches today's in shared mode. The loop condition still uses `counter < value && (m_limit == 0 || counter < m_limit)`, so `m_limit` now caps each counter separately in per-target mode. The comment that said "at most two firings happen in total" becomes "per counter", and the reset comment now says every counter is cleared. The header comment is rewritten to describe both modes, seeding, removal on revert, and the full clear on reset. The "with m_counter at 1" example becomes "with a counter at 1".

Using the dictionary assumes `a_target` is non-null. Observers are only added for non-null targetables in `Apply`, so the handler probably never receives null, but that assumption is worth checking against how the track raises events. A zero `m_value` still skips all work in the handler, and a seed made with a zero step is 0, which is harmless.

A test should pin down several things. With the flag off, two targets still share firings exactly as in the A/B example. With the flag on, each target is triggered once per multiple reached. A target applied at Amount 2 fires only for multiples reached later. `m_limit` 2 caps each target at two firings. A firing with `m_resetTrack` resets the track and lets every target start counting from zero again. Reverting a target removes its count, so applying it again seeds it afresh.

@@ -1,9 +1,12 @@
 /*
  * Observes a CombatEffectTrack for the applied target and fires the trigger once per whole
  * multiple of m_value that the track's Amount has reached. m_counter remembers how many firings
- * have already happened. That counter is shared by every event and target this component observes,
- * and only a firing with m_resetTrack set clears it.
+ * have already happened. By default that counter is shared by every event and target this
+ * component observes. With m_counterPerTarget set, each applied target keeps its own count,
+ * seeded with the multiples already reached when it is applied and dropped when it is reverted.
+ * Only a firing with m_resetTrack set clears the counts, and it clears all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatEffectTriggerTracked : CombatEffectTrigger
@@ -11,8 +14,11 @@
     [SerializeField] private CombatEffectTrack m_effect;
     [SerializeField] private int m_limit;
     [SerializeField] private bool m_resetTrack;
+    [SerializeField] private bool m_counterPerTarget;
 
     private int m_counter;
+    // Used instead of m_counter when m_counterPerTarget is set.
+    private readonly Dictionary<Targetable, int> m_targetCounters = new Dictionary<Targetable, int>();
 
     [SerializeField] private float m_value = 1.0f;
     [SerializeField] private bool m_triggerWhenInvolved = true;
@@ -22,6 +28,11 @@
     {
         if (a_context.Target.Targetable != null)
         {
+            if (m_counterPerTarget)
+            {
+                m_targetCounters[a_context.Target.Targetable] = GetStepCount();
+            }
+
             m_effect.AddObserver(a_context.Target.Targetable, OnTrackEvent);
         }
     }
@@ -31,6 +42,7 @@
         if (a_context.Target.Targetable != null)
         {
             m_effect.RemoveObserver(a_context.Target.Targetable, OnTrackEvent);
+            m_targetCounters.Remove(a_context.Target.Targetable);
         }
     }
 
@@ -54,22 +66,26 @@
         // A zero step skips all work, which also avoids dividing by zero.
         if (m_value != 0.0f)
         {
-            // For example, Amount 3.7 with m_value 1 gives 3; with m_counter at 1, the loop below
+            // For example, Amount 3.7 with m_value 1 gives 3; with a counter at 1, the loop below
             // fires twice.
-            int value = Mathf.FloorToInt(m_effect.Amount / m_value);
+            int value = GetStepCount();
+            int counter = GetCounter(a_target);
 
-            bool reset = m_counter != value;
+            bool reset = counter != value;
 
             // An m_limit of 0 means no cap. Otherwise firing stops once the counter reaches
-            // m_limit, so with limit 2 and value 3 at most two firings happen in total.
-            while (m_counter < value && (m_limit == 0 || m_counter < m_limit))
+            // m_limit, so with limit 2 and value 3 at most two firings happen per counter.
+            // The stored counter is read again after each firing in case the trigger re-enters
+            // this handler.
+            while (counter < value && (m_limit == 0 || counter < m_limit))
             {
                 Trigger(a_container, a_target, Source.transform);
-                m_counter++;
+                counter = GetCounter(a_target) + 1;
+                SetCounter(a_target, counter);
             }
 
             // reset is computed before the loop runs, so any change in the step count, up or down,
-            // resets both the track and the counter when m_resetTrack is set. Without
+            // resets the track and every counter when m_resetTrack is set. Without
             // m_resetTrack, a value that drops below the counter fires nothing until it climbs
             // back past the counter.
             if (reset)
@@ -78,8 +94,37 @@
                 {
                     m_effect.Reset();
                     m_counter = 0;
+                    m_targetCounters.Clear();
                 }
             }
         }
     }
+
+    private int GetStepCount()
+    {
+        return m_value != 0.0f ? Mathf.FloorToInt(m_effect.Amount / m_value) : 0;
+    }
+
+    private int GetCounter(Targetable a_target)
+    {
+        if (m_counterPerTarget == false)
+        {
+            return m_counter;
+        }
+
+        int counter;
+        return m_targetCounters.TryGetValue(a_target, out counter) ? counter : 0;
+    }
+
+    private void SetCounter(Targetable a_target, int a_counter)
+    {
+        if (m_counterPerTarget)
+        {
+            m_targetCounters[a_target] = a_counter;
+        }
+        else
+        {
+            m_counter = a_counter;
+        }
+    }
 }
